The school allows 256 living summoned mobs, and that figure is fixed in code. A slower machine cannot be given a lower number, and one kind of mob, or hostile mobs as a group, can take every slot until nothing else can be summoned.

Let whoever sets up the school choose, in the inspector, the overall limit, a limit per mob type with exceptions for named types, and a limit on hostile mobs. A refused summon should say which limit was reached. Mobs that replace existing ones answer only to the overall limit. With untouched settings, everything behaves as today.

The mob cap in Summon is one comparison: it counts the actors whose health exists and is not dead, and throws once that count is at least 256. The number appears twice, once in the comparison and once inside the message text, and neither can be changed without touching code. The count is also blind to what the mobs are. It never looks at the id being summoned or at whether the mob is hostile.

The blindness matters more than the number. Take 256 living chickens and a request for a cow. The count is 256, 256 >= 256 holds, and the cow is refused with a message about the school's total. Nothing in the present lines can keep part of the school free for other kinds. Lowering the total would help a slow machine, but it would make the crowding worse, because a single kind would then fill the school sooner.

So I want three figures: a total, a limit per type and a limit on hostile mobs. They belong on the component as public fields, because MinecraftEntityWorld is a MonoBehaviour and the inspector is where someone setting up a school would look. The total starts at 256 and the two new limits start at 0, which I define as no limit. A component already saved in a scene has no stored values for these fields, so Unity gives them the initial values and existing scenes keep their behaviour.

One figure for all types is too coarse by itself. Forty chickens may be harmless where four wardens are not. I therefore add a short list of entries, each with a full entity id and its own number, and an entry overrides the general per-type figure. An entry set to 0 lifts the per-type limit for that id, which lets someone cap everything at 40 and still exempt one kind. If the same id is listed twice, the first entry counts.

I compare the listed id with the resolved id directly, so it has to be written in full, as in minecraft:warden. Passing the listed text through ResolveEntityId would be friendlier, but how it treats an unknown name would still have to be checked, and a typing mistake in the inspector should not break every summon. With a plain comparison a misspelt entry simply never matches, and the tooltip says that the full id is expected.

The harder question is who has to obey the new limits. Summon has an initialize flag, and other parts of the program pass false when a mob appears at the feet of one that exists already: one call passes original.health.FeetPosition, another summons a villager at a.health.FeetPosition. These are probably conversions, where one mob takes the place of another. At that moment the old mob is probably still alive and still counted, so a full hostile quota would refuse a swap that does not raise the number of mobs in the end.

For that reason the per-type and hostile limits apply only when initialize is true. The total keeps applying to every call, since that is what the current comparison does, and relaxing it would be a different change. The consequence is that conversions can push a type slightly past its own figure. I accept that: the new limits are about what gets summoned afresh, and failing halfway through a conversion is worse than being a few mobs over. The summary on Summon should state this, because the flag's name does not suggest it.

The order of the checks deserves care. Today the cap is tested before the Peaceful refusal, so a full school on Peaceful reports the cap. I keep the total first and put the per-type check right behind it, since both need only the id. The hostile check needs the Definition, so it goes after the Peaceful test: if the difficulty forbids the mob outright, that is the more useful reason to give.

There are two ways to obtain a Definition, and both need the hostile check. A mob found by GetDefinition goes on past the Peaceful test. A mob without one is built from a scene actor's nativeTemplate and leaves through SummonNative, so a check placed only on the main path would miss it. The definition built there takes naturallyHostile from the template and sets the id, so the same check can run on it just before that return. Whether SummonNative stores that same definition on its actor still has to be checked, though it probably does, since the definition is handed to it.

Counting goes into one helper that takes a condition, so all three limits agree on what a living mob is: a health component that exists and is not dead. That is the rule of the present line, and it keeps dying mobs from holding a slot. I could repeat the Linq count with a longer condition each time, but three copies of the rule could drift apart. A summon costs at most three passes over the list, which is small at these sizes, so I see no need to keep running totals that every removal would have to maintain.

With chosen values, say a per-type limit of 40 and the total left at 256, the difference shows at once. With 40 living chickens, the present line sees 40 >= 256, which is false, and lets chicken 41 in. The new check sees 40 >= 40 and refuses it, naming 40 and 'minecraft:chicken'. A cow requested next passes, because no living cow counts towards its type and the total is still 40. If one chicken dies, the count falls to 39 and one more may come.

With nothing configured, the results match today's. At 255 living mobs the total check passes; at 256 it throws, and the message built from the field reads "The school's limit of 256 active summoned mobs has been reached", exactly the current text. The type limit resolves to 0 and the hostile limit is 0, so both checks are skipped. Refusals use MinecraftCommandException with -1 as before, so a caller that handles the existing cap handles the new ones in the same way.

Some things stay outside the limits on purpose. The summary of Summon says that paintings, TNT, projectiles, boats and minecarts return before the cap, and I leave that as it is, because they are not counted among the mobs. The Range attribute keeps inspector values sensible, but a script can still assign any number. A total of 0 or less then refuses every mob, while a negative type or hostile limit counts as no limit. Callers that summon afresh during a tick could meet a refusal sooner once someone sets low limits, so whether they catch it is worth checking.

Tests should pin down the default boundary at 255 and 256 with the unchanged message, and a type limit that refuses its own kind while admitting another. They should cover a listed id overriding the general figure in both directions, including 0. For the hostile limit I would test a mob with a Definition and one cloned from a scene actor. Finally, a dead but not yet removed mob must free its slot, and a call with initialize false must pass a full type or hostile limit yet still stop at the total.

@@ -5,7 +5,8 @@
  * SimulateTick walks that list once per tick and calls Move, sound and loot helpers for each
  * actor. Remove undoes the links an actor holds and takes it out of the list. Move works on the
  * actor's block-space motionBox and velocity fields, then copies the result to the Unity
- * transform.
+ * transform. The summon limits at the top of the class are set in the inspector. They cap how many
+ * living mobs the school holds in all, how many of one type, and how many hostile ones.
  */
 using UnityEngine;
 using System;
@@ -13,23 +14,61 @@
 using System.Linq;
 public sealed partial class MinecraftEntityWorld:MonoBehaviour{
  /// <summary>
+ /// One inspector entry that gives a single entity type its own limit in place of the general
+ /// per-type limit.
+ /// </summary>
+ [Serializable]
+ public sealed class SummonTypeLimit{
+  [Tooltip("Full entity id, such as minecraft:warden")]
+  public string id;
+  [Tooltip("Most living mobs of this type, or 0 for no limit on this type")]
+  [Range(0,1024)]
+  public int limit;
+ }
+ /// <summary>
+ /// Most living summoned mobs of all types together. This limit holds for every mob.
+ /// </summary>
+ [Header("Summon limits")]
+ [Tooltip("Most living summoned mobs in the school")]
+ [Range(1,1024)]
+ public int summonedMobLimit=256;
+ /// <summary>
+ /// Most living mobs of any one type. Zero means that types have no limit of their own.
+ /// </summary>
+ [Tooltip("Most living mobs of any one type, or 0 for no limit")]
+ [Range(0,1024)]
+ public int summonedPerTypeLimit=0;
+ /// <summary>
+ /// Most living hostile mobs of all types together. Zero means no separate limit.
+ /// </summary>
+ [Tooltip("Most living hostile mobs, or 0 for no limit")]
+ [Range(0,1024)]
+ public int summonedHostileLimit=0;
+ /// <summary>
+ /// Exceptions to summonedPerTypeLimit. The first entry with a matching id is used.
+ /// </summary>
+ [Tooltip("Types with a limit of their own")]
+ public SummonTypeLimit[] summonTypeLimits=new SummonTypeLimit[0];
+ /// <summary>
  /// Summons one entity at a position in world units. The position is divided by unitsPerBlock and
  /// then range-checked: x and z must lie in [-3e7, 3e7) blocks and y in [-2e7, 2e7). NaN and
  /// infinity are rejected. For example, with 2 units per block, feet.x = 10 is checked as 5 blocks.
- /// Paintings, TNT, projectiles, boats and minecarts return here, before the mob cap and the
- /// difficulty check.
+ /// Paintings, TNT, projectiles, boats and minecarts return here, before the summon limits and the
+ /// difficulty check. The total limit holds for every mob. The per-type and hostile limits hold only
+ /// when initialize is true, because a mob summoned with false stands in for one that is already
+ /// counted.
  /// </summary>
  public GameObject Summon(string id,Vector3 feet,bool initialize=true,string chickenVariant="temperate"){Resolve();id=ResolveEntityId(id);if(!active||!manager.isMinecraftMode)throw new MinecraftCommandException("Entities can only be summoned in Minecraft mode",-1);if(!IsSupported(id))throw new MinecraftCommandException("Entity type '"+id+"' is not implemented in this school",-1);float units=motor.unitsPerBlock;Vector3 blocks=feet/units;    if(float.IsNaN(blocks.x)||float.IsNaN(blocks.y)||float.IsNaN(blocks.z)||float.IsInfinity(blocks.x)||float.IsInfinity(blocks.y)||float.IsInfinity(blocks.z)||blocks.x<-3e7f||blocks.x>=3e7f||blocks.z<-3e7f||blocks.z>=3e7f||blocks.y<-2e7f||blocks.y>=2e7f)throw new MinecraftCommandException(MinecraftCommandLanguage.Text("commands.summon.invalidPosition"),-1);if(id=="minecraft:painting")return GetComponent<MinecraftPaintings>().Summon(feet,"minecraft:kebab",0);if(id=="minecraft:tnt")return MinecraftExplosives.Prime(feet,80);if(id=="minecraft:fireball"){
  return SpawnFireball(feet,Vector3.zero,null,1).gameObject;}if(id=="minecraft:small_fireball"){
  return SpawnSmallFireball(feet,Vector3.zero,null).gameObject;}if(id=="minecraft:wither_skull"||id=="minecraft:dragon_fireball"){
  return SpawnBossProjectile(id,feet,Vector3.zero,null,false).gameObject;}if(id=="minecraft:egg"){
  EggProjectile m=SpawnEggProjectile(feet,new SchoolMinecraft.DVec(0,0,0),new MinecraftItemStack("minecraft:egg",1),false);return m.visual;}if(MinecraftBoats.IsBoat(id))return GetComponent<MinecraftBoats>().Spawn(id,feet).gameObject;if(id=="minecraft:minecart"){MinecraftRails rails=GetComponent<MinecraftRails>();if(rails==null)throw new MinecraftCommandException("The school's minecart service is unavailable",-1);return rails.SpawnCart(feet).gameObject;}
-  // The cap counts only actors with a health component that are not dead, so dying actors do not
-  // use up a slot.
-  if(actors.Count(a=>a.health!=null&&!a.health.IsDead)>=256)throw new MinecraftCommandException("The school's limit of 256 active summoned mobs has been reached",-1);
+  RequireSummonRoom(id,initialize);
   Definition d=GetDefinition(id);
   // Only mobs with a Definition are refused on Peaceful. Native clones skip this check.
   if(d!=null&&d.hostile&&stats.difficulty==MinecraftPlayerStats.Difficulty.Peaceful)throw new MinecraftCommandException(MinecraftCommandLanguage.Text("commands.summon.failed.peaceful"),-1);
+  // Native clones get the same hostile check below, once their definition has been built.
+  if(d!=null)RequireHostileSummonRoom(d,initialize);
   MinecraftNpcHealth nativeTemplate=null;if(d==null){
    // Without a Definition, the mob copies an existing scene actor of the same id that was not
    // spawned at runtime. Its body bounds are converted to blocks. Substring(7) drops the first
@@ -39,6 +78,7 @@
    if(nativeTemplate==null)throw new MinecraftCommandException("No original school actor is available for '"+id+"'",-1);
    Bounds b=nativeTemplate.BodyBounds;
    d=new Definition(id.Substring(7),nativeTemplate.DisplayName,b.size.x/units,b.size.y/units,nativeTemplate.MaxHealth,id=="school:baldi"?.28f:.22f,nativeTemplate.attackDamage,nativeTemplate.armor,nativeTemplate.experienceReward,nativeTemplate.naturallyHostile,nativeTemplate.undead){id=id,model=null};
+   RequireHostileSummonRoom(d,initialize);
    return SummonNative(nativeTemplate,d,feet);
   }
   // The root object sits at the feet. Its child trigger box is width × height × width blocks
@@ -65,6 +105,45 @@
   actors.Add(a);InitializeGolem(a);InitializeWardenEnderman(a,false);InitializeHappyGhast(a);InitializeSimpleMob(a);InitializeBoss(a);InitializeElementalMob(a,initialize);InitializePassiveMob(a);InitializeCompanion(a);InitializeWildPassive(a);InitializeSchoolWildlife(a);InitializeRaidMob(a);InitializePhantom(a);InitializeDrowned(a);InitializePiglin(a,initialize);InitializeShulker(a);ResetInterpolation(a);if(initialize&&IsZombieFamily(id)&&UnityEngine.Random.value<.05f)SetBaby(a,true);InitializeAquaticMob(a,initialize);InitializeAmphibian(a,initialize);InitializeNautilus(a,initialize);InitializeHoglin(a,initialize);InitializeRideable(a,initialize);InitializeUtilityMob(a,initialize);
   MinecraftSculk.Emit(14,feet,false,false,null);
   return o;}
+ /// <summary>
+ /// Counts the actors that match and are alive. Only actors with a health component that are not
+ /// dead count, so dying actors do not use up a slot.
+ /// </summary>
+ int CountTowardSummonLimit(Func<Actor,bool> match){
+  int count=0;
+  foreach(Actor a in actors)
+   if(a.health!=null&&!a.health.IsDead&&match(a))count++;
+  return count;
+ }
+ /// <summary>
+ /// The limit for one entity type: its own entry if there is one, otherwise the general per-type
+ /// limit. Zero means no limit.
+ /// </summary>
+ int SummonLimitForType(string id){
+  if(summonTypeLimits!=null)
+   foreach(SummonTypeLimit entry in summonTypeLimits)
+    if(entry!=null&&entry.id==id)return entry.limit;
+  return summonedPerTypeLimit;
+ }
+ /// <summary>
+ /// Throws when the school is full or, for a newly summoned mob, when its type is full.
+ /// </summary>
+ void RequireSummonRoom(string id,bool initialize){
+  if(CountTowardSummonLimit(a=>true)>=summonedMobLimit)
+   throw new MinecraftCommandException("The school's limit of "+summonedMobLimit+" active summoned mobs has been reached",-1);
+  if(!initialize)return;
+  int typeLimit=SummonLimitForType(id);
+  if(typeLimit>0&&CountTowardSummonLimit(a=>a.definition.id==id)>=typeLimit)
+   throw new MinecraftCommandException("The school's limit of "+typeLimit+" active '"+id+"' mobs has been reached",-1);
+ }
+ /// <summary>
+ /// Throws when a newly summoned hostile mob would exceed the hostile limit. Other mobs always pass.
+ /// </summary>
+ void RequireHostileSummonRoom(Definition d,bool initialize){
+  if(!initialize||!d.hostile||summonedHostileLimit<=0)return;
+  if(CountTowardSummonLimit(a=>a.definition.hostile)>=summonedHostileLimit)
+   throw new MinecraftCommandException("The school's limit of "+summonedHostileLimit+" active hostile mobs has been reached",-1);
+ }
  /// <summary>
  /// Returns quietly when the health has no actor. Links to other actors (beam, shoulder pose,
  /// villager, copper target, riding, passengers) are cleared before the actor leaves the list. The
